Every client created in automatic proxy mode with the system proxy enabled reads the machine's proxy settings from scratch, even when another client was created a moment earlier. Code that creates a client per operation pays for that each time, and whatever the previous proxy object had worked out is thrown away. Creating many clients in quick succession should read the system proxy settings only once, across all channel types in the process. A change to those settings must still take effect for clients created a minute or more after the last read. Nothing else about the resulting clients should differ.

When UseSystemProxy is set, the branch assigns WebRequest.DefaultWebProxy the result of WebRequest.GetSystemWebProxy(). That call does not hand back a shared object. It builds a new proxy from the current user's system settings, so the work is repeated for each client. If the machine uses automatic detection or a configuration script, the new object probably also has to repeat the discovery that the replaced one had already done, which makes the first request after each creation slower too.

The cost matters because creation is a repeated operation here. Many service factories derive from this base, each for its own channel type, and they call CreateWebServiceClient whenever they hand out a service. The setting they write is process-wide, so a burst of creations keeps replacing one system proxy with another that almost always says the same thing.

I want to keep the proxy object that was last read and install it again while it is recent. The obvious place would be a static field in the factory, but WebServiceFactoryBase is generic, so such a field would exist once per TChannel and each channel type would do its own reads. A small non-generic internal class beside the factory gives one copy for the whole process, which matches the scope of WebRequest.DefaultWebProxy itself.

I considered keeping the object for the life of the process, and also leaving the default proxy alone whenever one is installed. The first depends on an old proxy object noticing later changes to system settings, which I would rather not assume on every runtime. The second is wrong, because the installed default may be an explicit proxy that some other client asked for. So the system branch still assigns the default every time, and only the reading is limited, to once a minute. The assignment is cheap; the read is what I am avoiding.

Take clients created at 0, 20 and 70 seconds. Today that means three calls to GetSystemWebProxy and three different objects. With the new code the first creation reads, the second installs the same object, and the third finds 70 seconds elapsed and reads again. At exactly 60 seconds it also reads, since the comparison is greater than or equal. Two hundred clients created within half a minute go from two hundred reads to one. I measure the age with a Stopwatch, so that adjusting the system clock cannot stretch or shorten the interval.

Reusing the object raises one subtle point. Other code can set Credentials on the default proxy, and today the next creation discards them, because it installs a fresh object that has none. A reused object would carry them along, so I clear Credentials each time it is handed out. Reading, clearing and returning happen under one lock, so simultaneous first callers wait for a single read. If the read throws, the exception reaches the caller as it does now and nothing is recorded, so the next creation tries again.

The behaviour that does change is freshness: a new system setting can take up to a minute to reach newly created clients. The system settings also belong to the current user, so if a process creates clients under several impersonated users, the first user's settings serve the others until the next read. The default proxy is already shared by all of them today, so such a process has no real separation to lose, but that usage is worth checking. The header comment and the note above the proxy switch both need to mention the interval.

A test should create two clients in a row with UseSystemProxy set and assert that WebRequest.DefaultWebProxy is the same reference after both, ideally with two different channel types. Another should set Credentials on the default proxy between creations and expect null afterwards, and a third should install a different proxy in between and expect the system one back. These tests change process-wide state, so they must restore the default proxy and not run in parallel. The one-minute expiry is harder to cover without waiting, and I accept that rather than add a clock abstraction for it.

@@ -5,15 +5,50 @@
  * the specification, set up proxying, then pass the binding and endpoint to the subclass's
  * CreateSpecificClient. WebServiceSpecification must be assigned first, since every step reads it.
  * Proxy setup changes WebRequest.DefaultWebProxy, a static setting that affects the whole process,
- * not just this binding.
+ * not just this binding. The system proxy is read at most once a minute for the whole process and
+ * shared by the factories of all channel types.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.ServiceModel;
 using GarneRixWebService.Interfaces;
 
 namespace GarneRixWebService.WebServiceFactory
 {
+    /// <summary>
+    /// Keeps the system proxy that was last read. It stands outside the generic factory because a
+    /// static field there would exist once per channel type.
+    /// </summary>
+    internal static class SystemWebProxyHolder
+    {
+        // Longest time a change of the system proxy settings can go unnoticed by new clients.
+        private static readonly TimeSpan ReadInterval = TimeSpan.FromMinutes(1);
+
+        private static readonly object SyncRoot = new object();
+
+        private static IWebProxy proxy;
+        private static Stopwatch timeSinceRead;
+
+        public static IWebProxy GetProxy()
+        {
+            lock (SyncRoot)
+            {
+                if (proxy == null || timeSinceRead.Elapsed >= ReadInterval)
+                {
+                    proxy = WebRequest.GetSystemWebProxy();
+                    timeSinceRead = Stopwatch.StartNew();
+                }
+
+                // A newly read system proxy has no credentials, so drop any that other code has
+                // set on this one through WebRequest.DefaultWebProxy.
+                proxy.Credentials = null;
+
+                return proxy;
+            }
+        }
+    }
+
     public abstract class WebServiceFactoryBase<TChannel> where TChannel : class
     {
         /// <summary>
@@ -103,7 +138,8 @@
             // 8080, as the process default and can add credentials to it. None leaves both the
             // binding and the default proxy untouched. AutoProxy, and any value not listed,
             // switches to the system proxy when UseSystemProxy is set and otherwise keeps whatever
-            // default proxy is already installed.
+            // default proxy is already installed. The system proxy is installed every time, but its
+            // settings are read again only when the last read is at least a minute old.
             switch (webServiceProxySpecification.ProxyMode)
             {
                 case WebServiceProxyMode.UseProxy:
@@ -143,7 +179,7 @@
                         {
                             binding.UseDefaultWebProxy = true;
 
-                            WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+                            WebRequest.DefaultWebProxy = SystemWebProxyHolder.GetProxy();
                             
                         }
                         else
